The cloud processor command runs three jobs in order: the abnormal-status check, the detail-status sync and the IIS keep-alive settings sync. All three share one try block. If the first or second job throws, the jobs after it never run on that schedule tick. The only trace is one log line that does not say which job failed. These jobs only need the connection string and do not hand data to each other, so one failure should not stop the others. Every job should get its chance on each tick. When any fail, the log should name the failed jobs and give the schedule ID.

The cloud processor command handler writes an entry debug line and then opens a single try block. Inside it, it calls GenericScheduleTask.WSICheckAllServerStatusAbnormal, then GenericScheduleTask.SyncServerDetailStatusScheduleJob, then builds an IISKeepAliveScheduleTask and calls SyncIISKeepAliveSetting. A single catch logs ex.Message under the method name and carries on to the exit debug line. The code comment inside the try says it directly: a throw from the abnormal-status check also skips the detail-status sync and the IIS keep-alive sync that follow.

That is the weakness. The three jobs are separate pieces of maintenance. Each one receives only strConnectionString and none of them returns anything the next one uses. So the shared try block does not express a real dependency between them. It is just a convenient place for one catch. The cost is real, though. A database hiccup during the abnormal-status check means server detail status and the IIS keep-alive settings are not refreshed on that tick either. Nothing records that they were skipped. The error line reads "CommandsCloudProcessorCommand: Exception" plus the message, with no job name and no schedule ID, so a reader of the log cannot tell which of the three threw or that the later ones never ran.

The outcome I want is simple. Each of the three jobs runs in its own try block, always in the same fixed order. A failure is logged with the job's name and the schedule ID. The remaining jobs still run. At the end, if anything failed, one summary line says how many of the jobs failed and which ones. The entry and exit debug lines stay exactly as they are, and they stay outside any try, so both are still written whatever the jobs do.

The most obvious way to get there is to copy the try/catch three times around the three calls. That works, but the three catch blocks would be word-for-word copies apart from the job name, and building a failure list would mean three more copies of the bookkeeping. I would rather have one private helper, RunCloudProcessorJob. It takes the job name, the schedule ID and the work to do, runs the work inside try/catch, logs on either side, and returns true or false. The handler then keeps two parallel arrays of job names and jobs, walks them in index order, and collects the names of the jobs that returned false. Order is still fixed because the arrays are written in the order the calls used to appear.

For the work itself I am declaring a small private parameterless delegate type, CloudProcessorJob, next to the logger. I am not leaning on a framework delegate because an own type keeps the file independent of which framework assembly happens to define a parameterless Action. The jobs are written as anonymous methods that capture strConnectionString, which is what the calls already used.

The IIS keep-alive job needs two statements inside its anonymous method: the construction of IISKeepAliveScheduleTask and the call to SyncIISKeepAliveSetting. This matters because the existing comment says the constructor may load system configuration through a static wrapper, so the constructor itself can plausibly throw. Today that throw lands in the shared catch. Keeping construction inside the job means it lands in that job's own catch and counts as that job failing, which is the honest result. The comment describing the instance stays, with "built above" adjusted, because the instance is now built inside the job.

Logging needs a little care. The helper logs its own entry and exit debug lines with the job name and schedule ID, using System.Reflection.MethodBase.GetCurrentMethod().Name as every other log line here does. Inside the helper that name resolves to RunCloudProcessorJob, which is accurate. I am not calling GetCurrentMethod inside the anonymous methods, because there the name would be a compiler-generated one. The error line keeps the existing shape: "__{0}__ CommandsCloudProcessorCommand:" followed by the job name, the schedule ID and ex.Message. Only the message is logged, as before.

This does change something a log reader sees. The old single error line "__CommandsCloudProcessorCommand__ CommandsCloudProcessorCommand: Exception …" is replaced by one line per failed job, prefixed with the helper's name. There is also a new summary line when anything failed. Apart from per-job debug lines around each job, nothing else in the log changes. The handler still returns void and still never lets an exception escape. It still reads nothing from dataRow, so a row without particular columns behaves as before. CommandTask calls it as CommandServerStatus.CommandServerStatus.CommandsCloudProcessorCommand(dataRow, strConnectionString, scheID) and discards nothing, so that call compiles and behaves the same. The other five handlers are untouched.

Take a first example: scheID "7", and the abnormal-status check throws with message "timeout". Today the log shows the entry line, then "__CommandsCloudProcessorCommand__ CommandsCloudProcessorCommand: Exception timeout", then the exit line. The detail-status sync and the IIS keep-alive sync are never called. After the change, the log shows the entry line and a "--> … Job : WSICheckAllServerStatusAbnormal" debug line. Then comes "__RunCloudProcessorJob__ CommandsCloudProcessorCommand: Job WSICheckAllServerStatusAbnormal ScheID(7) Exception timeout". After that, the detail-status sync and the IIS keep-alive sync both run with their own debug lines. Assuming they succeed, the summary reads "__CommandsCloudProcessorCommand__ CommandsCloudProcessorCommand: ScheID(7) 1 of 3 jobs failed : WSICheckAllServerStatusAbnormal", followed by the unchanged exit line.

A second example: all three jobs succeed. Today that produces just the entry and exit lines. Afterwards there are also three pairs of per-job debug lines between them, and no summary line, because the failure list is empty and the summary is written only when its Count is greater than zero. If both the first and the third job fail, the summary names them in run order, "WSICheckAllServerStatusAbnormal, SyncIISKeepAliveSetting". string.Join over the list's array keeps that order.

On edge cases: building the arrays and delegates cannot throw, and neither can the loop. All failures come from inside a job, and the helper catches them. So the outer try is no longer needed and I am dropping it rather than nesting try blocks. The summary uses arrJobs.Length for the total rather than a literal 3, so it stays right if a job is ever added to both arrays. The two arrays must stay the same length and in the same order. They sit next to each other, and the job names come from private constants shared between the array and nothing else, which keeps them easy to keep aligned.

There is one behavioural point to state plainly. Running the detail-status sync after a failed abnormal-status check could in theory matter if the two touched the same rows and relied on that order. I am keeping the order fixed, so on a good tick nothing changes. On a bad tick the detail sync now runs against whatever state the failed check left. That is the same state the next tick's detail sync would see anyway, so I do not expect a new hazard. It is still worth confirming against the scheduler's expectations.

The file header and the method's summary comment both need updating. The summary currently says the jobs run "inside one try block" and that the exit log line is written "even when a job fails". The first part becomes false. The header gains a sentence saying the cloud processor command isolates each job and names the failed ones.

A test should pin down four things: a job that throws does not stop the later jobs; the jobs run in the order check, detail sync, keep-alive; the summary appears only when something failed and lists exactly the failed jobs in order; and the handler never throws to its caller. Because the jobs are static calls, the practical seam is probably the private helper and the delegate type. Driving the helper with a throwing delegate and a counting delegate checks the true/false contract directly.

@@ -5,7 +5,8 @@
  * sync call sits in a try block that logs the exception message and returns normally, so a failed
  * sync never reaches the caller. Row columns are read before those try blocks, so a missing column
  * throws out of the handler. CommandServerStatusHandler alone branches, choosing the SaaS or WSI
- * sync from the row's Parameters column.
+ * sync from the row's Parameters column. CommandsCloudProcessorCommand runs each of its jobs in its
+ * own try block, so a failing job does not stop the ones after it, and it logs which jobs failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,64 @@
     public class CommandServerStatus
     {
         private static readonly ILog Logger = log4net.LogManager.GetLogger(typeof(CommandServerStatus));
+
+        private const string JOB_CHECK_ABNORMAL = "WSICheckAllServerStatusAbnormal";
+        private const string JOB_SYNC_DETAIL_STATUS = "SyncServerDetailStatusScheduleJob";
+        private const string JOB_SYNC_IIS_KEEP_ALIVE = "SyncIISKeepAliveSetting";
+
         /// <summary>
-        /// Runs three jobs in a fixed order inside one try block: the abnormal-status check, the
-        /// detail-status sync, then the IIS keep-alive settings sync. The entry and exit log lines
-        /// sit outside the try, so both are written even when a job fails.
+        /// One unit of work run by the cloud processor command.
+        /// </summary>
+        private delegate void CloudProcessorJob();
+
+        /// <summary>
+        /// Runs three jobs in a fixed order: the abnormal-status check, the detail-status sync,
+        /// then the IIS keep-alive settings sync. Each job runs in its own try block, so a job that
+        /// throws is logged with its name and the jobs after it still run. When any job fails, one
+        /// summary line names the failed jobs. The entry and exit log lines sit outside the jobs,
+        /// so both are written whatever the jobs do.
         /// </summary>
         public static void CommandsCloudProcessorCommand(DataRow dataRow, string strConnectionString, string scheID)
         {
             Logger.DebugFormat("{0}:--> CommandsCloudProcessorCommand ScheID({1}) Command : {2} ", System.Reflection.MethodBase.GetCurrentMethod().Name, scheID, Utilities.PolicyDatabaseCommonUtility.PROXYCOMMAND.CloudProcessorCommand.ToString());
-            try
-            {
-                #region "Sync Cloud Processor Command"
-                // A throw here also skips the detail-status sync and the IIS keep-alive sync that
-                // follow.
-                GenericScheduleTask.WSICheckAllServerStatusAbnormal(strConnectionString);
-
-                GenericScheduleTask.SyncServerDetailStatusScheduleJob(strConnectionString);    
-                
-                //Sync IISKeepAlive Setting
-                IISKeepAliveScheduleTask tISKeepAliveScheduleTask = new IISKeepAliveScheduleTask();
-                // The instance built above loads system configuration only if no earlier instance
-                // did, since its wrapper is static. This call then reads the keep-alive settings
-                // and writes them to the database.
-                tISKeepAliveScheduleTask.SyncIISKeepAliveSetting(strConnectionString);
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, and the handler goes on to write its exit log line.
-                Logger.ErrorFormat("__{0}__ CommandsCloudProcessorCommand: Exception {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+
+            #region "Sync Cloud Processor Command"
+            // Names and jobs are kept in the same order; that order is the run order.
+            string[] arrJobNames = new string[] { JOB_CHECK_ABNORMAL, JOB_SYNC_DETAIL_STATUS, JOB_SYNC_IIS_KEEP_ALIVE };
+            CloudProcessorJob[] arrJobs = new CloudProcessorJob[]
+            {
+                delegate
+                {
+                    GenericScheduleTask.WSICheckAllServerStatusAbnormal(strConnectionString);
+                },
+                delegate
+                {
+                    GenericScheduleTask.SyncServerDetailStatusScheduleJob(strConnectionString);
+                },
+                delegate
+                {
+                    //Sync IISKeepAlive Setting
+                    IISKeepAliveScheduleTask tISKeepAliveScheduleTask = new IISKeepAliveScheduleTask();
+                    // The instance built here loads system configuration only if no earlier instance
+                    // did, since its wrapper is static. This call then reads the keep-alive settings
+                    // and writes them to the database.
+                    tISKeepAliveScheduleTask.SyncIISKeepAliveSetting(strConnectionString);
+                }
+            };
+
+            List<string> lstFailedJobs = new List<string>();
+            for (int i = 0; i < arrJobs.Length; i++)
+            {
+                if (!RunCloudProcessorJob(arrJobNames[i], scheID, arrJobs[i]))
+                {
+                    lstFailedJobs.Add(arrJobNames[i]);
+                }
+            }
+            #endregion
+
+            if (lstFailedJobs.Count > 0)
+            {
+                Logger.ErrorFormat("__{0}__ CommandsCloudProcessorCommand: ScheID({1}) {2} of {3} jobs failed : {4}", System.Reflection.MethodBase.GetCurrentMethod().Name, scheID, lstFailedJobs.Count, arrJobs.Length, string.Join(", ", lstFailedJobs.ToArray()));
             }
             Logger.DebugFormat("{0}:<-- CommandsCloudProcessorCommand ScheID({1})  Command : {2}  ", System.Reflection.MethodBase.GetCurrentMethod().Name, scheID, Utilities.PolicyDatabaseCommonUtility.PROXYCOMMAND.CloudProcessorCommand.ToString());
         }
@@ -183,5 +213,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cloud processor job in its own try block. Returns true when the job finishes
+        /// and false when it throws; only the exception message is logged, with the job name and
+        /// the schedule ID, and the exception is not rethrown.
+        /// </summary>
+        private static bool RunCloudProcessorJob(string strJobName, string scheID, CloudProcessorJob job)
+        {
+            try
+            {
+                Logger.DebugFormat("{0}:--> CommandsCloudProcessorCommand ScheID({1}) Job : {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, scheID, strJobName);
+                job();
+                Logger.DebugFormat("{0}:<-- CommandsCloudProcessorCommand ScheID({1}) Job : {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, scheID, strJobName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("__{0}__ CommandsCloudProcessorCommand: Job {1} ScheID({2}) Exception {3}", System.Reflection.MethodBase.GetCurrentMethod().Name, strJobName, scheID, ex.Message);
+                return false;
+            }
+        }
+
     }
 }
